The high-warmonger sidebar icon repeats itself. The flag update is written out twice, in SetNotification and in UpdateMe. The `CurrentWarmongerNotification.TargetPlayer` chain is spelled out in every method. SetNotification type-checks the notification and then casts it separately. The capital focus in NotificationAction is written inline with the province lookup repeated. Whenever the flag or focus behaviour changes, several copies have to be kept in step. The class should say each of these things once, so it is easier to read and change. The icon, label, flag, tooltip and click behaviour must stay exactly as they are now.

The icon has four jobs. SetNotification stores the notification when it is a HighWarmongerNotification, picks the icon sprite from the notification center's settings and sets the target's flag. UpdateMe refreshes the numeric label and the flag. SetupTooltip formats the localized warning with the target country's name. NotificationAction selects the target's capital, moves the camera there, and jumps the side menu to the warmonger element for human targets. All four reach the target the same way, through `CurrentWarmongerNotification.TargetPlayer`. The flag assignment `countryFlag.overrideSprite = ... .Country.flagSprite` is written out identically in two methods.

The repetition comes from each method being written on its own. SetNotification uses `is` and then `as` on the same object, so the type test runs twice. It also keeps the icon settings in a local variable only to read `iconSprite` from it. NotificationAction reads `targetWarmonger.CapialProvince` twice within two lines, once for the selection and once for the camera target. That code has nothing to do with the rest of the click handling, which is deciding about the side menu.

I plan three small private members. The first is a `WarmongerTarget` property that returns `CurrentWarmongerNotification.TargetPlayer`. The second is a `ShowTargetFlag()` method that does the flag assignment. The third is a `FocusCameraOnCapital(GlobalPlayer)` method that selects the capital and moves the camera to it. SetNotification does one `as` cast into a local, checks it against null, and assigns it to `CurrentWarmongerNotification` only when it matches. It reads the icon sprite directly from the settings call and then calls `ShowTargetFlag()`. UpdateMe, SetupTooltip and NotificationAction all go through `WarmongerTarget`.

The property deliberately does not check `CurrentWarmongerNotification` for null. It would be tempting to return null when there is no warmonger notification, but that would quietly change behaviour. Today NotificationAction throws when `CurrentWarmongerNotification` is null, and with a null-returning property it would silently skip. SetupTooltip would still throw, but one member later. The task is to remove repetition, not to change failure modes. So the property is a pure shorthand, and UpdateMe keeps its explicit `CurrentWarmongerNotification != null` check ahead of `WarmongerTarget != null`. The short-circuit order is the same as now, so UpdateMe never reads the property while the notification is null.

I also considered replacing the `is` check with a plain `CurrentWarmongerNotification = CurrentNotification as HighWarmongerNotification`. That would reset the property to null when some other notification type comes in. Today the old value survives in that case, because the assignment sits inside the `if`. The cast therefore goes into a local, and the property is assigned only inside the null check. This keeps that behaviour exactly.

I likewise chose not to merge the label update into a shared refresh method that SetNotification also calls. SetNotification sets only the flag today, not the label. It also does not guard against a null `TargetPlayer`, so it throws in that case. A combined refresh with UpdateMe's guard would change both of those things. The shared piece is therefore only the flag, and each caller keeps its current guard, or lack of one, around it.

Two examples. Take a HighWarmongerNotification whose target has a `BadBoy.ParameterValue` of 42. SetNotification sets the sprite from the settings for its `NotificationIconType` and the flag to the target's `flagSprite`. UpdateMe then writes "42" to the label and sets the same flag again. Both results come out the same before and after, since `ShowTargetFlag` runs the identical assignment. Now pass a notification of another type to SetNotification after a warmonger one. Today the `is` test fails and `CurrentWarmongerNotification` keeps the earlier warmonger notification. With the new lines the local is null, the block is skipped, and the property keeps that same earlier value.

The tooltip still calls `string.Format` on the text loaded in Awake with `interialName`, now reached through `WarmongerTarget.Country`. NotificationAction still calls `base.NotificationAction()` first and reads the target into `targetWarmonger`. It still checks that against null, then focuses the camera and jumps the side menu under the same `IsHumanPlayer` condition. The camera helper selects `CapialProvince` and then sets the target to its `Pos`, in that order, so the selection and camera calls keep their sequence. The comment about the side-menu jump stays true and needs no rewording. The two helper methods go into a separate private region at the end of the class, so the public-methods region keeps only the overrides.

No public name changes. `CurrentWarmongerNotification` keeps its public getter and private setter, and the overrides keep their signatures. Callers of the icon probably see no difference. A test should check that after SetNotification with a warmonger notification, the image sprite equals the configured icon sprite and the flag equals the target's flag sprite. It should check that UpdateMe renders the parameter value as text. It should check that a following non-warmonger notification leaves `CurrentWarmongerNotification` unchanged. It should also check that clicking focuses the capital for any target but calls `TeleportToElement` with "warmonger" only for a human-controlled one.

@@ -15,6 +15,15 @@
     public HighWarmongerNotification CurrentWarmongerNotification {
         get;
         private set;
+    }
+
+    /// <summary>
+    /// Shorthand for the player targeted by the current warmonger notification.
+    /// </summary>
+    private GlobalPlayer WarmongerTarget {
+        get {
+            return CurrentWarmongerNotification.TargetPlayer;
+        }
     }
 
     #endregion
@@ -41,27 +50,27 @@
 
     public override void SetNotification(GameNotification notification) {
         base.SetNotification(notification);
-        if(CurrentNotification is HighWarmongerNotification) {
-            CurrentWarmongerNotification = CurrentNotification as HighWarmongerNotification;
-            IconNotificationSettings.SingleIconSettings icon = CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType);
-            NotificationImage.sprite = icon.iconSprite;
-            countryFlag.overrideSprite = CurrentWarmongerNotification.TargetPlayer.Country.flagSprite;
+        HighWarmongerNotification warmongerNotification = CurrentNotification as HighWarmongerNotification;
+        if(warmongerNotification != null) {
+            CurrentWarmongerNotification = warmongerNotification;
+            NotificationImage.sprite = CurrentNotificationCenter.IconSettings.GetIconSettings(CurrentNotification.NotificationIconType).iconSprite;
+            ShowTargetFlag();
         }
     }
 
     public override void UpdateMe() {
         base.UpdateMe();
-        if(CurrentWarmongerNotification != null && CurrentWarmongerNotification.TargetPlayer != null) {
+        if(CurrentWarmongerNotification != null && WarmongerTarget != null) {
             // Shows the target's warmonger parameter as its plain numeric text.
-            warmongerLabel.text = CurrentWarmongerNotification.TargetPlayer.BadBoy.ParameterValue.ToString();
-            countryFlag.overrideSprite = CurrentWarmongerNotification.TargetPlayer.Country.flagSprite;
+            warmongerLabel.text = WarmongerTarget.BadBoy.ParameterValue.ToString();
+            ShowTargetFlag();
         }
     }
 
     protected override bool SetupTooltip() {
         CurrTooltip.Clear();
         CurrTooltip.SetLine(string.Empty);
-        string notifText = string.Format(tooltipText, CurrentWarmongerNotification.TargetPlayer.Country.interialName);
+        string notifText = string.Format(tooltipText, WarmongerTarget.Country.interialName);
         tooltipLines = UiBasicView.SplitLines(notifText);
         SetTooltipsLines(tooltipLines);
         return true;
@@ -69,11 +78,9 @@
 
     public override void NotificationAction() {
         base.NotificationAction();
-        GlobalPlayer targetWarmonger = CurrentWarmongerNotification.TargetPlayer;
+        GlobalPlayer targetWarmonger = WarmongerTarget;
         if(targetWarmonger != null) {
-            CameraController cam = GlobalManager.Instance.camSelector;
-            cam.SelectProvince(targetWarmonger.CapialProvince);
-            cam.SetTarget(targetWarmonger.CapialProvince.Pos);
+            FocusCameraOnCapital(targetWarmonger);
             // The side menu jump happens only for a human-controlled target; any other target only
             // gets the province selection and camera move.
             if(targetWarmonger.IsHumanPlayer) {
@@ -83,4 +90,17 @@
         }
     }
     #endregion
+
+    #region private methods
+
+    private void ShowTargetFlag() {
+        countryFlag.overrideSprite = WarmongerTarget.Country.flagSprite;
+    }
+
+    private void FocusCameraOnCapital(GlobalPlayer player) {
+        CameraController cam = GlobalManager.Instance.camSelector;
+        cam.SelectProvince(player.CapialProvince);
+        cam.SetTarget(player.CapialProvince.Pos);
+    }
+    #endregion
 }
